The business layer for the Sesame-bao configuration only passes CRUD calls through to the data layer. Anything that keeps the QQ contact numbers on the current configuration has to load the record, copy and change its QQ list, avoid duplicates and write the record back itself. Nothing stops a blank value, a value with stray spaces or a non-numeric value from being stored.

I want the business layer to offer these operations on the current configuration:

- list its QQ numbers
- add one number
- remove one number
- replace the whole list

Numbers should be trimmed and must be digits only. Duplicates should be dropped. Each operation should report when nothing was written.

Today every public method on TB_BaoConfigBLL makes one TB_BaoConfigDAL call and returns its result unchanged, and the header comment says so. The configuration is kept as a series of records. The program creates a configuration twice and expects Get to hand back the newer one, so "the current configuration" means whatever dal.Get returns. That record has a SesameKey and a QQ list of strings.

The class offers no way to work with that QQ list as a list. A caller that wants to add a contact number has to call Get, guard against a null record and a null list, copy the list, check for the number and add it. Then it has to call UpdateDocs(model) and work out from the returned long whether anything was written.

Every such caller repeats that sequence and can get it wrong. The BLL does no checking, so " 10002 " with spaces, an empty string or a value with letters in it goes straight into the stored list. A second add of the same number produces a duplicate.

This is exactly the kind of rule a business layer exists for. The QQ list belongs to this entity only, so the rule should live here.

I add four public operations that all work on the record returned by dal.Get.

GetQQList returns a copy of the list, or an empty list when there is no configuration or the record has no list. The copy matters: a caller that modifies the result must not silently change a record object it does not own.

AddQQ adds one number. SetQQList replaces the whole list. RemoveQQ, which sits in the delete region beside RemoveDocs, takes one number out.

The three writing methods return long, like the existing UpdateDocs overloads. They pass through the value of dal.UpdateDocs(model) when they write and return 0 when they do not, so callers can treat the result the way they already treat update counts.

All input goes through one private static helper, NormalizeQQ. It returns null for a null or whitespace-only string. Otherwise it trims the value and accepts it only if every character lies between '0' and '9'. I compare against that character range rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts, and those are not QQ numbers.

The check uses Enumerable.All, and SetQQList uses SequenceEqual, so the file needs a using for System.Linq. That is the only new import; everything else comes from what the file already uses.

I considered building these operations on the existing UpdateDocs(IMongoQuery, UpdateBuilder) overload with push or pull update operators, since the file already imports the MongoDB builders. That path would need a query naming the current record's id field and its stored type, which lives in the entity and the DAL rather than here. It would also skip the "which record is current" decision that only dal.Get makes.

Loading through dal.Get, changing the list in memory and writing back through dal.UpdateDocs(model) reuses the two calls whose meaning is already settled. Locating the record by its own Id is left to the DAL, as before. The cost is a read-then-write without atomicity. For an admin-edited configuration that is acceptable, but it is worth keeping in mind.

For the new list I always build a fresh List<string> and assign it to model.QQ. I never call Add on the existing property. The only thing known about the property is that it can be set from a List<string> and enumerated, and reading it through the List<string> constructor plus assigning a new list relies on nothing more. A null QQ on an existing record is treated as an empty list.

Each method has its own rule for when it writes nothing. AddQQ returns 0 when the input does not normalize, when there is no configuration, or when the number is already present. RemoveQQ returns 0 for invalid input, a missing record, a null list, or when RemoveAll removes nothing. If a number were somehow stored twice, RemoveQQ removes every copy.

SetQQList normalizes each element, drops invalid ones and duplicates while keeping first-seen order, and treats a null argument as an empty list. It returns 0 when the result equals the stored list in the same order. So clearing a list that is already empty or null does not write.

SetQQList is also how older records holding values with stray spaces get cleaned up. AddQQ, RemoveQQ and GetQQList compare against the raw stored strings, so a legacy " 10001 " is not matched by RemoveQQ("10001") until SetQQList has rewritten the list. I accept that rather than rewriting stored values behind the caller's back.

An example: suppose the current record has QQ ["10001"]. Under the present code, a caller that wants to add " 10002 " has to do all of the steps above by hand. If it simply appends, the stored list becomes ["10001", " 10002 "], spaces included. With the new code, AddQQ(" 10002 ") trims the value to "10002" and writes ["10001", "10002"] through UpdateDocs(model), returning that call's count. A following AddQQ("10001") finds the number present and returns 0 without touching the database, and AddQQ("10o01") returns 0 because the letter fails the digit check.

A second example: with the same record, SetQQList(new[] { "20002", " 20002", "", "abc" }) normalizes to ["20002"] and writes it. Calling it again with the same input returns 0, because SequenceEqual finds the lists identical.

The comments have to follow the change. The file header currently claims every public method makes exactly one DAL call and that nothing at this level validates input. Both statements become false for the writing QQ methods, which make two calls and do validate. I rewrite the header so it limits those claims to the CRUD methods and describes the QQ behaviour, including the cases that return 0.

The comment inside Get calls it the only lookup without a filter. GetQQList is now a second one, so that comment changes too. The existing methods, their signatures and their results stay exactly as they are. Get still returns dal.Get() directly, so the existing expectation that the newest created configuration comes back is unaffected.

Tests should pin down the following:

- trimming and rejection of blank and non-digit input
- that a duplicate add and a missing-number remove return 0 and leave the stored list untouched
- that GetQQList returns a copy: changing it does not change what a later Get returns
- that SetQQList dedupes in first-seen order and skips the write when nothing changes
- that every operation works on the newest configuration when several exist

One thing still has to be checked: that TB_BaoConfigDAL.Get probably returns null rather than throwing when the collection is empty. The new methods rely on that null to return 0 or an empty list.

@@ -1,13 +1,20 @@
 /*
- * Wraps the TB_BaoConfig records kept in MongoDB in a business layer in which every public method
- * makes exactly one TB_BaoConfigDAL call and returns that call's result. Arguments pass through
+ * Wraps the TB_BaoConfig records kept in MongoDB in a business layer. The CRUD methods each make
+ * exactly one TB_BaoConfigDAL call and return that call's result, with arguments passed through
  * unchanged. Each BLL instance creates and owns its own DAL object in a field initializer. Lookups
  * accept either a LINQ expression or a legacy IMongoQuery, and paged lookups hand back a record
- * count through an out parameter. No validation, caching or value translation happens at this
- * level, so the handling of null, empty or malformed input is whatever the DAL does.
+ * count through an out parameter. Those methods do no validation, caching or value translation,
+ * so the handling of null, empty or malformed input is whatever the DAL does.
+ *
+ * The QQ methods are the exception: they work on the current configuration returned by
+ * TB_BaoConfigDAL.Get, trim QQ numbers and accept only the digits 0-9, keep the list free of
+ * duplicates, and write the whole record back through TB_BaoConfigDAL.UpdateDocs(model). They
+ * return 0 instead of writing when there is no configuration, the number is not valid or the
+ * list would not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 using System.Linq.Expressions;
 using CYVATEC.SesameSpell.DAL;
@@ -61,10 +68,25 @@
 
         public TB_BaoConfig Get()
         {
-            // This is the only lookup here that takes no filter, so which configuration record
-            // comes back is decided entirely by TB_BaoConfigDAL.Get.
+            // Get and GetQQList are the lookups here that take no filter; which configuration
+            // record counts as current is decided entirely by TB_BaoConfigDAL.Get.
             TB_BaoConfig model = dal.Get();
             return model;
+        }
+
+        /// <summary>
+        /// 获取当前配置的QQ号列表
+        /// </summary>
+        /// <returns>QQ号副本,无配置时为空列表</returns>
+        public IList<string> GetQQList()
+        {
+            TB_BaoConfig model = dal.Get();
+            if (model == null || model.QQ == null)
+            {
+                return new List<string>();
+            }
+            // A copy, so changing the returned list does not touch the loaded record.
+            return new List<string>(model.QQ);
         }
 
         /// <summary>
@@ -179,6 +201,62 @@
             long result = dal.Update(query, update);
             return result;
         }
+
+        /// <summary>
+        /// 向当前配置添加QQ号
+        /// </summary>
+        /// <param name="qq">QQ号</param>
+        /// <returns>UpdateDocs的结果,未写入时为0</returns>
+        public long AddQQ(string qq)
+        {
+            string normalized = NormalizeQQ(qq);
+            TB_BaoConfig model = normalized == null ? null : dal.Get();
+            if (model == null)
+            {
+                return 0;
+            }
+            List<string> list = model.QQ == null ? new List<string>() : new List<string>(model.QQ);
+            if (list.Contains(normalized))
+            {
+                return 0;
+            }
+            list.Add(normalized);
+            model.QQ = list;
+            return dal.UpdateDocs(model);
+        }
+
+        /// <summary>
+        /// 替换当前配置的QQ号列表
+        /// </summary>
+        /// <param name="qqs">新的QQ号</param>
+        /// <returns>UpdateDocs的结果,未写入时为0</returns>
+        public long SetQQList(IEnumerable<string> qqs)
+        {
+            TB_BaoConfig model = dal.Get();
+            if (model == null)
+            {
+                return 0;
+            }
+            List<string> list = new List<string>();
+            if (qqs != null)
+            {
+                foreach (string qq in qqs)
+                {
+                    string normalized = NormalizeQQ(qq);
+                    if (normalized != null && !list.Contains(normalized))
+                    {
+                        list.Add(normalized);
+                    }
+                }
+            }
+            List<string> existing = model.QQ == null ? new List<string>() : new List<string>(model.QQ);
+            if (existing.SequenceEqual(list))
+            {
+                return 0;
+            }
+            model.QQ = list;
+            return dal.UpdateDocs(model);
+        }
         #endregion
 
         #region 删除数据=====================================
@@ -193,6 +271,45 @@
             return result;
         }
 
+        /// <summary>
+        /// 从当前配置移除QQ号
+        /// </summary>
+        /// <param name="qq">QQ号</param>
+        /// <returns>UpdateDocs的结果,未写入时为0</returns>
+        public long RemoveQQ(string qq)
+        {
+            string normalized = NormalizeQQ(qq);
+            TB_BaoConfig model = normalized == null ? null : dal.Get();
+            if (model == null || model.QQ == null)
+            {
+                return 0;
+            }
+            List<string> list = new List<string>(model.QQ);
+            if (list.RemoveAll(x => x == normalized) == 0)
+            {
+                return 0;
+            }
+            model.QQ = list;
+            return dal.UpdateDocs(model);
+        }
+
+        #endregion
+
+        #region 私有方法=====================================
+        /// <summary>
+        /// 去除空白并校验QQ号,无效时返回null
+        /// </summary>
+        /// <param name="qq">QQ号</param>
+        /// <returns></returns>
+        private static string NormalizeQQ(string qq)
+        {
+            if (string.IsNullOrWhiteSpace(qq))
+            {
+                return null;
+            }
+            string trimmed = qq.Trim();
+            return trimmed.All(c => c >= '0' && c <= '9') ? trimmed : null;
+        }
         #endregion
     }
 }
